When an outgoing MQTT publish fails, for example because the broker connection has dropped, the message is simply gone. If the MQTT client throws, the exception escapes the thread-pool callback, which can take the whole server down. Failed sends should be logged and tried again a few times, with a growing pause between tries, before giving up. Heartbeats are the exception: a newer one always follows, so a failed one should not be retried. A retried config publish should carry the current options, not the ones read at the first attempt.

Today `MQPublishTask.Run` does three things in a straight line. It calls `PrepareMessage`, checks that the control, topic and message are all present, and calls `m_control.PublishMQMessage(this)`. There is no try/catch around the publish. `PublishMQMessage` passes the task straight to the MQTT client's `Publish` with the topic, the UTF-8 payload, QoS 0 and the retain flag. If that client call throws, the exception leaves `Run` unhandled. That can happen when the connection is down, or when the client object is not there yet. In .NET an unhandled exception on a thread-pool thread ends the process, so a transient broker outage during a send is far more serious than a lost message.

Even if the exception were swallowed somewhere, the message would still be lost. `SendCommand`, `SendConfig` and `SendAlive` each build a fresh task, queue it once and forget it. Nothing re-attempts the send. For a command aimed at a specific host, that means the device never gets the action. For the retained config topic, it means a later subscriber might keep seeing old options until the next time someone happens to call `SendConfig`.

So the task needs two things. A publish failure should be caught inside `Run` and logged. It should also be scheduled to run again a limited number of times with a growing delay. I want this inside `MQPublishTask`, not in `MQPublishHelper`. The task already owns its topic, message and retain flag, and each send already has its own task instance, so per-send retry state fits there naturally. The helper's three methods can stay as they are: they still queue `cmd.Run` on the thread pool, and the first attempt happens exactly as today.

For the delay I do not want to block a pool thread with a sleep while waiting to retry. Several failing sends during an outage would tie up pool threads for seconds each. A one-shot `System.Threading.Timer` is already available through the existing `using System.Threading`, and it fits better. I schedule it with the delay and `Timeout.Infinite` as the period. The task keeps a reference to the timer in a field so it cannot be collected before it fires, and the callback disposes it and calls `Run` again. The delay starts at `RetryBaseDelayMs`, 2000 ms, and doubles per attempt. The first retry comes after 2000 ms and the second after 4000 ms.

The three message types need different policies, so I make the limit a virtual `MaxAttempts` with a default of 3. `MQPublishAlive` overrides it to 1. A heartbeat carries `CheckTime = DateTime.UtcNow`, and the next `SendAlive` call will carry a fresher one. Replaying an old heartbeat seconds later would only report a stale time. `MQPublishCommand` keeps the default of 3.

The second knob is whether a retry rebuilds the payload. I add a virtual `PrepareOnRetry`, false by default. `Run` calls `PrepareMessage` on the first attempt, and again on later attempts only when that flag is set. `MQPublishConfig` sets it to true. It reads `CheckFCCMode` and `UILangPrefer` from `Config.Instance.Data`, and because the message is retained, a retry several seconds later should publish whatever the options are at that moment. The command task must not re-prepare. `CommandManager.Instance.GetCommand` is looked up by key and computer ID, and it is probably not safe to assume repeated lookups return the same thing or have no side effects. Resending the exact payload built the first time is the conservative choice.

I considered always re-preparing every task, or never re-preparing any. Always re-preparing risks the command lookup issue above. Never re-preparing would let a retried config overwrite a newer retained value with older options. Two small virtual members let each subclass state its own need without reshaping the class.

Retries happen only when the publish itself fails. If preparation fails or produces an empty topic or message, `Run` returns before publishing, and the task is still dropped silently as the header comment says. Retrying would not help there: the command is invalid or the config could not be read, and another attempt would find the same thing. For `MQPublishConfig`, a re-prepare that throws is caught inside `PrepareMessage` and leaves the previous topic and message in place. That retry then publishes the last good payload, which is acceptable.

The attempt counter goes up before the publish and is compared with `MaxAttempts` after a failure. Take a command with the default limit of 3 and a broker that stays down. Attempt 1 throws and is logged as attempt 1, will retry, and a retry is scheduled in 2000 ms. Attempt 2 throws, is logged the same way, and the next retry comes in 4000 ms. Attempt 3 throws and is logged as giving up, and `ScheduleRetry` returns because 3 is not below 3. Under the present code, the first exception escapes `Run` and probably terminates the server.

For an alive task with the broker down, the present code again lets the exception escape the pool callback. The new code logs one failure marked as giving up, since 1 is not below 1, and schedules nothing. The next regular heartbeat is the natural retry. When the publish succeeds on the first try, nothing changes for any task type. `Run` prepares once, prints the same "Send remote topic: " line and calls `PublishMQMessage` with the same topic, payload and retain flag.

Concurrency stays simple. For a given task, a retry is scheduled only after the previous attempt has finished, so `Run` never overlaps with itself and `m_nAttempt` needs no locking. The one theoretical race is a timer firing before its reference is stored in `m_retryTimer`. With a minimum delay of 2000 ms that is practically impossible. Even if it happened, the callback would skip disposal and the field would keep a fired timer alive only as long as the task itself, which is unreferenced once it finishes.

Nothing outside this file changes. `PublishMQMessage(MQPublishTask task)` still receives the task and reads `Topic`, `Message` and `RetainFlag`, which keep their names and meaning. The helper's public methods keep their signatures. Logging goes through `RuntimeLog.Instance.Exception(string, Exception)`, which the file already uses in the same way. I still have to check whether `PublishMQMessage` lets the client's exceptions escape. If it catches them itself, no retry will ever trigger. That is no worse than today, and the crash path is closed either way.

The header comment at the top of the file now describes only the prepare-then-publish-once flow, so it needs a sentence on the retry policy and the alive and config exceptions. The doc comment on `Run` must also say that failures are retried. The command class gets a short comment on why it resends the original payload.

A test should use a control whose `PublishMQMessage` throws. It should check that a command task is attempted three times with growing gaps and then stops. It should check that an alive task is attempted exactly once and that a config task calls `PrepareMessage` again before each retry while a command task does not. It should also confirm that an empty topic or message leads to no publish and no retry, and that a successful first publish schedules no timer at all.

@@ -2,7 +2,10 @@
  * Sends outgoing MQTT messages on thread-pool threads. MQPublishHelper creates one MQPublishTask
  * subclass per send and queues its Run. Run calls the subclass's PrepareMessage to fill in topic
  * and payload, then passes the task to MQControl.PublishMQMessage only when both are non-empty. A
- * task whose preparation fails or finds nothing to send is dropped silently.
+ * task whose preparation fails or finds nothing to send is dropped silently. A publish that throws
+ * is logged and retried after a growing delay, up to the task's attempt limit. Alive messages are
+ * never retried because the next heartbeat supersedes them, and config is rebuilt on each retry so
+ * a late attempt still carries the current options.
  */
 using System;
 using System.Threading;
@@ -51,6 +54,18 @@
         protected bool m_bRetainFlag = false;
         protected string m_csTopic = string.Empty;
         protected string m_csMessage = string.Empty;
+        /// <summary>
+        /// Number of publish attempts made so far for this task.
+        /// </summary>
+        private int m_nAttempt = 0;
+        /// <summary>
+        /// Keeps the pending retry timer reachable until it fires.
+        /// </summary>
+        private Timer m_retryTimer;
+        /// <summary>
+        /// Delay before the first retry; each further retry doubles it.
+        /// </summary>
+        protected const int RetryBaseDelayMs = 2000;
 
         public MQPublishTask(MQControl control)
         {
@@ -62,18 +77,67 @@
         public string Message { get { return m_csMessage; } }
 
         /// <summary>
+        /// Total number of publish attempts, including the first one.
+        /// </summary>
+        protected virtual int MaxAttempts { get { return 3; } }
+
+        /// <summary>
+        /// Whether PrepareMessage runs again before each retry. When false, a retry resends the
+        /// payload built for the first attempt.
+        /// </summary>
+        protected virtual bool PrepareOnRetry { get { return false; } }
+
+        /// <summary>
         /// The thread-pool callback; its state argument is ignored. With a null control or an empty
-        /// topic or message, nothing is published.
+        /// topic or message, nothing is published and nothing is retried. A publish that throws is
+        /// logged and scheduled again until MaxAttempts is reached.
         /// </summary>
         public void Run(object dummy)
         {
-            PrepareMessage();
-
-            if (m_control != null && !string.IsNullOrEmpty(Topic) && !string.IsNullOrEmpty(Message))
+            if (m_nAttempt == 0 || PrepareOnRetry)
+            {
+                PrepareMessage();
+            }
+            m_nAttempt++;
+
+            if (m_control == null || string.IsNullOrEmpty(Topic) || string.IsNullOrEmpty(Message))
+            {
+                return;
+            }
+
+            try
             {
                 Console.WriteLine("Send remote topic: " + Topic);
                 m_control.PublishMQMessage(this);
             }
+            catch (Exception ex)
+            {
+                bool willRetry = m_nAttempt < MaxAttempts;
+                RuntimeLog.Instance.Exception("MQPublishTask publish error, topic " + Topic + ", attempt " + m_nAttempt + (willRetry ? ", will retry," : ", giving up,"), ex);
+                ScheduleRetry();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            if (m_nAttempt >= MaxAttempts)
+            {
+                return;
+            }
+            // 2000 ms before the second attempt, 4000 ms before the third, and so on.
+            int delay = RetryBaseDelayMs << (m_nAttempt - 1);
+            m_retryTimer = new Timer(OnRetryTimer, null, delay, Timeout.Infinite);
+        }
+
+        private void OnRetryTimer(object dummy)
+        {
+            Timer timer = m_retryTimer;
+            m_retryTimer = null;
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+            Run(null);
         }
 
         protected abstract void PrepareMessage();
@@ -85,6 +149,8 @@
         public int ComputerID { get; set; }
         public string LastCommandKey { get; set; }
 
+        // Commands use the default attempt limit and resend the payload built on the first
+        // attempt, so the command is looked up only once per send.
         public MQPublishCommand(MQControl control) : base(control) { }
 
         protected override void PrepareMessage()
@@ -119,6 +185,12 @@
             m_bRetainFlag = true;
         }
 
+        /// <summary>
+        /// A retried config is rebuilt from Config, so a late retry never overwrites the retained
+        /// topic with options older than the current ones.
+        /// </summary>
+        protected override bool PrepareOnRetry { get { return true; } }
+
         protected override void PrepareMessage()
         {
             try
@@ -143,6 +215,11 @@
     {
         public MQPublishAlive(MQControl control) : base(control) { }
 
+        /// <summary>
+        /// Heartbeats are not retried; the next alive message carries a fresher CheckTime.
+        /// </summary>
+        protected override int MaxAttempts { get { return 1; } }
+
         protected override void PrepareMessage()
         {
             try
